A cooling schedule can currently hold a fan start temperature above its fan maximum temperature, and listeners are notified of that impossible pair. This can even happen briefly when moving between two sensible schedules. The two temperatures should always be in order whenever a change is announced. The value just set wins and the other moves to match. Setting a valid pair must still end in exactly that pair, in either order.

Each setter stores its own field and then calls OnParameterChanged, without looking at the other temperature. Nothing ties FanStart to FanMax, so a start above the maximum is accepted and announced like any other change. A fan that should reach its maximum before it has started makes no sense, and a listener that builds a curve from the two numbers probably has no good answer for it.

The inverted state does not need bad input. The view model data assigns FanMax first and FanStart second. Take a schedule at start 50 and maximum 70 that moves to 30 and 40. Today FanMax = 40 raises the event while the pair is 50 and 40, and only the following FanStart = 30 puts it right. With the new lines the first assignment also lowers the start to 40, so the event shows 40 and 40, and the second assignment gives 30 and 40. The end result is the same, but no listener meets an inverted pair on the way.

Throwing from the setters is the obvious alternative, and that same sequence rules it out: FanMax = 40 would be refused while the start is still 50, although the caller is heading for a valid pair. Silently ignoring the value is worse, because the schedule would end at 30 and 70. Letting the other bound follow works in both orders, since the second assignment of a valid pair always lands on the allowed side of the first. For a truly inverted pair, maximum 40 and then start 60, today's result is 60 and 40; the new result is 60 and 60, so the last value set is kept.

The follow-up write goes to the field, not through the other property. Going through the property would raise a second event for one assignment, and the first of the two would come before the assigned setter has finished. With the field written directly, both values are settled before the single OnParameterChanged call. Equal temperatures stay allowed, which a fresh schedule needs, because both integers begin at zero. Negative numbers need no special treatment: FanMax = -5 on a fresh schedule takes the start to -5 as well.

One effect is noticeable: raising the start past the maximum and then bringing it back leaves the maximum at the higher value, because the earlier one is not remembered. I accept that, and the class summary should state the rule so nobody is surprised. Tests should pin down both assignment orders for a valid pair, moving upwards and downwards, the inverted pair in each order, and the equal case. A handler should also check on every event that FanStart does not exceed FanMax, and that an assignment which moves both values raises exactly one event.

@@ -3,8 +3,13 @@
 namespace FeatureActiveCooling
 {
     /// <summary>
-    ///     CLass to store the temperature schedule.
+    ///     Class to store the temperature schedule.
     /// </summary>
+    /// <remarks>
+    ///     The fan start temperature never lies above the fan maximum temperature. Setting one of
+    ///     them past the other moves the other along, so the value set last is always kept and a
+    ///     valid pair can be set in either order.
+    /// </remarks>
     public class ActiveCoolingTempSchedule
     {
         /// <summary>
@@ -39,6 +44,15 @@
                     return;
                 }
                 _fanStart = value;
+
+                // The fan cannot reach its maximum before it starts, so the maximum follows a
+                // higher start. The field is set directly to raise only one event, after both
+                // temperatures fit together.
+                if (_fanMax < _fanStart)
+                {
+                    _fanMax = _fanStart;
+                }
+
                 OnParameterChanged();
             }
         }
@@ -59,6 +73,15 @@
                     return;
                 }
                 _fanMax = value;
+
+                // The start follows a lower maximum. This also covers moving the whole schedule
+                // down with the maximum set first. The field is set directly to raise only one
+                // event, after both temperatures fit together.
+                if (_fanStart > _fanMax)
+                {
+                    _fanStart = _fanMax;
+                }
+
                 OnParameterChanged();
             }
         }
